When Connect is asked for a location it cannot connect to, it fails too late and sometimes unclearly. A region is refused only after it has already replaced the stored selected location, so the user is left with a selection that can never connect. A region or country location with no geographic details ends in a bare null reference error, and a country location with an empty country is sent to the engine without a destination. Refuse all of these before anything is stored or sent, with an ArgumentException saying which location is at fault. The existing message for a named region stays as it is.

Connect opens with a check on the location's Id, and the comment above it promises that failure comes before anything is stored or sent. That promise holds for a missing Id and for nothing else. The other reason to turn a location down, its being a region and not a place, is discovered much further on, in the switch that fills in ConnectArgs. By then the copy has already been assigned to _locationsService.SelectedLocation, unless the call is a location change.

So the main fault is one of order. Take a location of type Virtual with Id "eu" and region "Europe", passed with changeLocation left at false. Today the copy of "eu" becomes the selected location, and then the switch throws "Can't connect to the region 'Europe'; please select a country or a city to connect to." The user is told to choose something else while the service has just recorded the very choice it rejected. Anything that later connects to the stored selection probably runs into the same refusal again.

The second fault is in how the refusal is worded, or fails to be. The message reads selectedLocation.GeoLocation.Region directly, so a region with no GeoLocation throws a NullReferenceException while the real error is being built. The Physical case has the same weakness, because it reads selectedLocation.GeoLocation.Country without looking. In both cases the caller gets an exception that names neither the location nor the reason, and the selection has been replaced all the same.

The third gap is quieter. A Physical location is sent by country only, as the comment over the switch says. If the country is null or empty, nothing throws at all: the engine receives a request that carries no Id and no usable country. What the engine does with that I would have to check, but it cannot be the place the user picked except by luck, and this method is the last point that still knows which location was meant.

All three have one cause, which is that the question of whether a location can be connected to is answered as a side effect of building the arguments. I want it answered once, up front, right after the Id check. A small private method, EnsureCanConnectTo, reads the location type and either returns or throws. It runs before the copy is made, so a refused call has touched neither the selection nor the engine, and the opening comment becomes true for every refusal.

The obvious alternative is to leave the throw where it is and move the assignment of SelectedLocation below the switch. That would cure the order, but it would also mean the arguments are built before the selection is stored, and IsDefault is worked out from the same locations service. I doubt that the order matters there, yet I have no need to find out: checking first leaves the sequence of a successful connect exactly as it is. Moving the assignment would not improve the messages either.

I also considered putting the old selection back when something throws. That would cover failures from the engine call as well, but it is a different decision. A user who picks a valid country while the engine is unreachable may well want that choice remembered. Writing the selection twice could also set off change notifications, if the locations service raises any. A valid location whose connect call fails therefore keeps today's behaviour, and only locations that could never work are held back.

With the check in front, the Virtual case in the switch can never be reached, so it goes, and the comment there says that virtual locations have been refused above. Keeping a second throw as a safety net would leave two copies of one rule to drift apart. The Physical case can go on reading GeoLocation.Country directly, since by that point the country is known to be present. The summary at the top of the file and the comment beside the assignment need to mention the check too.

For wording, the region message keeps its exact text whenever the region has a name, so "eu" still yields the sentence about 'Europe', now with the selection untouched. When the region is missing or empty, the message falls back to the Id, which the first check has already guaranteed: "Can't connect to the location 'eu'; please select a country or a city to connect to." That also replaces today's awkward "region ''" for an empty name. DescribeRegion makes that choice, so the sentence itself is written only once.

A Physical location with Id "de" and no GeoLocation shows the other half. Today it is stored as the selection and then fails with a NullReferenceException. Under the new check it gives "Can't connect to the location 'de' because it has no country; please select another location." The same location with an empty country reaches the engine today and gets that same message afterwards. With country "DE" it passes the check, is stored and is sent just as before. Both refusals carry selectedLocation as the parameter name, as the region refusal already does.

Two things are visible to callers. A null reference becomes an ArgumentException, and a country location without a country now throws where it used to go through. Code that handles the region refusal by catching ArgumentException probably copes with both, though that should be checked where Connect is called. Location types other than these three still pass with neither field set. That may be deliberate, and I have no ground for refusing them here, so the comment about them stays true.

Tests should pin the absence of side effects as much as the text. For a named region, a region without geographic details, and a Physical location with a null GeoLocation, a null country and an empty one, each should expect an ArgumentException, an unchanged SelectedLocation and no call to the engine's Connect. The region case should compare the message with today's sentence. One Physical location with a country and one Automatic location should still be stored and sent, and a refused call with changeLocation set to true should throw in the same way.

@@ -1,9 +1,9 @@
 /*
  * Sends connect, disconnect and retry commands to the engine and exposes connection progress as a
- * stream. Connect copies the chosen location, may store it as the selected location, and builds
- * ConnectArgs from preferences and the location type. Progress events from the JSON-RPC listener
- * are subscribed to twice: once for debug logging and once to map them into OperationProgress
- * values.
+ * stream. Connect first refuses a location that cannot be connected to; otherwise it copies the
+ * chosen location, may store it as the selected location, and builds ConnectArgs from preferences
+ * and the location type. Progress events from the JSON-RPC listener are subscribed to twice: once
+ * for debug logging and once to map them into OperationProgress values.
  */
 using System;
 using System.Reactive.Linq;
@@ -53,8 +53,11 @@
         public void Connect(Location selectedLocation, bool recommendedOnly = false,
             bool changeLocation = false, bool auto = false)
         {
-            // Connect fails early when the location has no Id, before anything is stored or sent.
+            // Connect fails early when the location has no Id or is not one that can be connected
+            // to, before anything is stored or sent.
             Guard.NotNull(() => selectedLocation.Id, selectedLocation.Id);
+            EnsureCanConnectTo(selectedLocation);
+
             var location = new Location(selectedLocation.Id);
             // Copy props except the id prop.
             location.ClonePropertiesFrom(selectedLocation);
@@ -62,7 +65,8 @@
             // We want Engine to remember some of the selected locations.
             if (!changeLocation)
             {
-                // A location change while connected does not replace the stored selected location.
+                // A location change while connected does not replace the stored selected location,
+                // and a location that Connect refuses never gets this far.
                 _locationsService.SelectedLocation = location;
             }
 
@@ -76,7 +80,7 @@
             };
 
             // Automatic locations are sent by Id and physical ones by country only; virtual ones
-            // throw before the engine is called, and other types send neither field.
+            // have already been refused above, and other types send neither field.
             switch (selectedLocation.LocationType)
             {
                 case LocationType.Automatic:
@@ -85,10 +89,6 @@
                 case LocationType.Physical:
                     args.Country = selectedLocation.GeoLocation.Country;
                     break;
-                case LocationType.Virtual:
-                    throw new ArgumentException(
-                        "Can't connect to the region '{0}'; please select a country or a city to connect to."
-                            .Fmt(selectedLocation.GeoLocation.Region), nameof(selectedLocation));
             }
 
             _engineService.Connect(args);
@@ -112,6 +112,43 @@
             _engineService.RetryConnect();
         }
 
+        // Throws when Connect has no way to tell the engine where to go for this location. It only
+        // reads the location, so a refused connect leaves no trace.
+        private static void EnsureCanConnectTo(Location selectedLocation)
+        {
+            switch (selectedLocation.LocationType)
+            {
+                case LocationType.Physical:
+                    // The country is all the engine gets for a physical location, so a request
+                    // without one would have no destination.
+                    if (string.IsNullOrEmpty(selectedLocation.GeoLocation?.Country))
+                    {
+                        throw new ArgumentException(
+                            "Can't connect to the location '{0}' because it has no country; please select another location."
+                                .Fmt(selectedLocation.Id), nameof(selectedLocation));
+                    }
+                    break;
+                case LocationType.Virtual:
+                    // A virtual location is a whole region, not a place to connect to.
+                    throw new ArgumentException(
+                        "Can't connect to the {0}; please select a country or a city to connect to."
+                            .Fmt(DescribeRegion(selectedLocation)), nameof(selectedLocation));
+            }
+        }
+
+        // Names the region of a virtual location, or the location's Id when the region is unknown,
+        // so that the error always says which location was refused.
+        private static string DescribeRegion(Location location)
+        {
+            var region = location.GeoLocation?.Region;
+            if (string.IsNullOrEmpty(region))
+            {
+                return "location '{0}'".Fmt(location.Id);
+            }
+
+            return "region '{0}'".Fmt(region);
+        }
+
         internal static string GetProtocolString(VpnProtocol protocol)
         {
             // None becomes null so no protocol is sent; any other member is sent as its lowercased
